Subscribers to OnError cannot tell why a request failed. ErrorInfo carries a url, a code and a message, but the code may be an HTTP status or an API code, and a timeout, a network failure and an unclassified error all arrive in the same shape. Anyone who wants to show "check your connection" for one and "server refused" for another has to guess from the message text. Each published error should state its cause plainly. Which failures are retried, the log messages, the existing fields and the order of callback and publication must stay as they are.

Request already knows exactly why a try failed. It goes through isTimeout, isNetworkError, isHttpError, a non-empty request.error and a non-zero API code, in that order, and each has its own branch. The trouble is that every branch ends in the same call to Error, which takes the request, the callback and an optional API code. The branch that was taken is lost at that point, and the subscriber receives an ErrorInfo that no longer says which it was.

What remains in ErrorInfo does not make up for the loss. The constructor fills code from the response code unless an API code is given, in which case the API code replaces it. So a code of 403 can mean that the server answered with that HTTP status, or that the API layer reported its own 403. Nothing else in the object separates the two except that message is empty in the API case, because url is the same and message is simply req.error.

Timeouts and network errors are worse off, since neither has a meaningful status from the server. The subscriber is left with message, which is text produced by the engine. Matching on such text is fragile: it can differ between platforms and engine versions, and a timed-out request has probably been aborted by the time it is reported, so its text may describe the abort and not the wait that led to it.

I therefore want ErrorInfo to carry the cause as a value of its own. A small public enum, ErrorKind, covers the five branches that exist: TIMEOUT, NETWORK, HTTP, API and OTHER. I write the members in capitals because the file's own Method enum does so. OTHER comes first, so that it is also the default value of the type, which is the honest answer when nobody has said anything more specific.

The smallest route would be one more argument on each of the five Error calls. It would work, but it leaves the cause spelled out twice in every branch, once as a condition and once as an argument, and the retry decision stays scattered over three of those branches with slightly different shapes. Once the cause is a value, the retry rule can be stated in terms of it, and that seems the better use of it.

So I split the work into two questions. FindError asks what went wrong with the ended request and returns a ready ErrorInfo, or null for success. IsRetriable asks whether that kind of failure deserves another try. Request is then left with one failure path: if there is an error, either continue with the next try or call Error and stop. The success handling that follows can stay untouched, since it is only reached when FindError returns null.

The order of the checks in FindError has to match the present order, and the timeout check matters most. An aborted request may well also count as a network error, so testing isNetworkError first could label a timeout as NETWORK and would log a network error line that does not appear for timeouts today. With isTimeout first, that branch returns straight away without logging anything, just as the present timeout branch logs nothing itself.

The retry rule has to come out identical. Timeouts and network errors are retriable always. An HTTP failure is retriable only when isEnableResession is set and the status is 403. OTHER and API failures never are. I keep IsRetriable to the left of CanRetry in the condition, because CanRetry logs as a side effect: calling it for a plain 404 would write a misleading retry warning for a request that is not going to be retried.

Take a GET that is answered with 404. Today the HTTP branch logs the error, skips the 403 condition and calls Error, and the subscriber sees code 404 with no word on where it comes from. Afterwards FindError logs the same line and returns an ErrorInfo with code 404 and kind HTTP, IsRetriable gives false, and Error publishes it after that first try. The only difference the subscriber can observe is the extra field.

Now take a 403 with isEnableResession set to true. On tries 1 and 2 CanRetry allows another attempt, both now and afterwards, so nothing is published. On try 3 it refuses, and the error is reported with code 403; the new object adds kind HTTP. Had GetAPIResponceCode yielded 403 on an otherwise good reply, the published code would also be 403, but kind would read API, and there would be no retry. That is the pair that code cannot tell apart at present.

One small shift in timing comes with this. ErrorInfo is now built before onError runs, where today it is built afterwards as part of the OnNext call. The callback takes no arguments and is never handed the request, so it has no ordinary way to alter what the object records. Publication itself still follows the callback. An ErrorInfo is also created for tries that end up being retried, which costs one short-lived object per failed try and reaches nobody.

For compatibility, the constructor gets kind as a last optional parameter that defaults to OTHER, so any code that builds an ErrorInfo from a request, with or without an API code, still compiles. Post and Get keep their signatures, because the per-call callback remains a plain Action. The two event managers that subscribe to OnError only log a.ToString(), and I leave that method alone so their log lines do not change. Error does change its parameters, but it is private to the class.

I consider passing the kind to the per-call callback as well and decide against it. Changing Action to Action<ErrorInfo> would break callers that pass a parameterless handler, and offering both forms would make Post and Get ambiguous when null is passed. The shared stream is where the details are published today, so that is where the cause belongs. A screen that needs it can subscribe there and compare url if it has to.

Tests should pin down one case per kind: a timeout publishes TIMEOUT and not NETWORK, a failed connection publishes NETWORK, a 404 publishes HTTP after a single try, and a 403 takes one try or three depending on isEnableResession. It is also worth asserting that exactly one ErrorInfo is published for a call that exhausts its tries, that onError has run before it arrives, and that a success on a later try publishes nothing at all.

@@ -24,14 +24,29 @@
 		/// When true, a 403 is retried like a network error.
 		/// </summary>
 		public static bool isEnableResession = false;
+		/// <summary>
+		/// What made a request fail.
+		/// </summary>
+		public enum ErrorKind
+		{
+			OTHER,
+			TIMEOUT,
+			NETWORK,
+			HTTP,
+			API
+		}
 		public class ErrorInfo
 		{
 			public string url;
 			public int code;
 			public string message;
 
-			public ErrorInfo(UnityWebRequest req, int? apiCode = null)
-			{
+			// code holds an HTTP status or an API code; kind says which, if either.
+			public ErrorKind kind;
+
+			public ErrorInfo(UnityWebRequest req, int? apiCode = null, ErrorKind kind = ErrorKind.OTHER)
+			{
+				this.kind = kind;
 				url = req.url;
 				// An API code, when given, replaces the HTTP response code.
 				code = apiCode == null ? (int)req.responseCode : apiCode.Value;
@@ -87,6 +102,15 @@
 			throw new System.Exception("bad method:" + method);
 		}
 
+		static bool IsRetriable(ErrorInfo info)
+		{
+			// A 403 is worth another try only with resession enabled; other HTTP errors, API
+			// errors and unknown errors never are.
+			return info.kind == ErrorKind.TIMEOUT
+				|| info.kind == ErrorKind.NETWORK
+				|| (isEnableResession && info.kind == ErrorKind.HTTP && info.code == 403);
+		}
+
 		static bool CanRetry(int tryCount)
 		{
 			// With MAX_RETRY_NUM 3, tries 1 and 2 may retry and try 3 may not.
@@ -102,14 +126,48 @@
 			}
 		}
 
-		static void Error(UnityWebRequest request, Action onError, int? apiCode = null)
+		static void Error(ErrorInfo info, Action onError)
 		{
 			if (onError != null)
 			{
 				// The callback runs before the error is published.
 				onError();
 			}
-			onErrorSubject.OnNext(new ErrorInfo(request, apiCode));
+			onErrorSubject.OnNext(info);
+		}
+
+		/// <summary>
+		/// Works out why the ended request failed and logs it. Null means success.
+		/// </summary>
+		static ErrorInfo FindError(UnityWebRequest request, bool isTimeout)
+		{
+			// Checked first, because an aborted request may also count as a network error.
+			if (isTimeout)
+			{
+				return new ErrorInfo(request, kind: ErrorKind.TIMEOUT);
+			}
+			if (request.isNetworkError)//レスポンスがタイムアウト、dnsエラーなど
+			{
+				Debug.LogErrorFormat("network error:{0}", request.error);
+				return new ErrorInfo(request, kind: ErrorKind.NETWORK);
+			}
+			if (request.isHttpError)//404や401や500など。200代は入らない。
+			{
+				Debug.LogErrorFormat("http error:{0} {1}", request.responseCode, request.url);
+				return new ErrorInfo(request, kind: ErrorKind.HTTP);
+			}
+			if (!string.IsNullOrEmpty(request.error))//その他のエラー。unknownの他にjsonのエラーなど。
+			{
+				Debug.LogErrorFormat("other error:{0}", request.error);
+				return new ErrorInfo(request, kind: ErrorKind.OTHER);
+			}
+			var apiCode = GetAPIResponceCode(request);
+			if (apiCode != 0)//サーバーとのやりとりは発生した余その内容のエラー。RESTで404返ってくるならここには来ない
+			{
+				Debug.LogErrorFormat("api error:{0}", apiCode);
+				return new ErrorInfo(request, apiCode, ErrorKind.API);
+			}
+			return null;
 		}
 
 		static int GetAPIResponceCode(UnityWebRequest request)
@@ -147,57 +205,17 @@
 						}
 						yield return null;
 					}
-					if (isTimeout)
-					{
-						if (CanRetry(tryCount))
+					ErrorInfo info = FindError(request, isTimeout);
+					if (info != null)
+					{
+						// CanRetry logs, so it is asked only about errors that may be retried.
+						if (IsRetriable(info) && CanRetry(tryCount))
 						{
 							// continue leaves the using block, which disposes this request before
 							// the next try.
 							continue;
 						}
-						else
-						{
-							Error(request, onError);
-							yield break;
-						}
-					}
-					// A network error on the last try goes straight to Error without another
-					// attempt.
-					if (request.isNetworkError)//レスポンスがタイムアウト、dnsエラーなど
-					{
-						Debug.LogErrorFormat("network error:{0}", request.error);
-						if (CanRetry(tryCount))
-						{
-							continue;
-						}
-						else
-						{
-							Error(request, onError);
-							yield break;
-						}
-					}
-					if (request.isHttpError)//404や401や500など。200代は入らない。
-					{
-						Debug.LogErrorFormat("http error:{0} {1}", request.responseCode, request.url);
-						// A 403 with resession enabled retries while CanRetry allows, and on
-						// the last try falls through to report the error.
-						if (isEnableResession && request.responseCode == 403L && CanRetry(tryCount)) {
-							continue;
-						}
-						Error(request, onError);
-						yield break;
-					}
-					if (!string.IsNullOrEmpty(request.error))//その他のエラー。unknownの他にjsonのエラーなど。
-					{
-						Debug.LogErrorFormat("other error:{0}", request.error);
-						Error(request, onError);
-						yield break;
-					}
-					var apiCode = GetAPIResponceCode(request);
-					if (apiCode != 0)//サーバーとのやりとりは発生した余その内容のエラー。RESTで404返ってくるならここには来ない
-					{
-						Debug.LogErrorFormat("api error:{0}", apiCode);
-						Error(request, onError, apiCode);
+						Error(info, onError);
 						yield break;
 					}
 					// A 200 and any other non-error code both hand the body to onSuccess; the
